Shop price scaling uses fixed rates: the guard seal discount and the difficulty and tonic increases are the same wherever they apply. Designers should be able to tune these rates per shop in the inspector. Shops nobody touches must keep charging today's prices.

Awake adjusts Cost in two stages. If a guard seal is held, it multiplies Cost by 0.8 and rounds. It then adds a surcharge chosen by vendorType: 0.2 per difficulty level for HealthShield and Map, or 0.3 per tonic bought this run for Tonic. Stock and Cost are public fields that can be set on each shop, but these three rates are literals inside the method. A designer who wants one stall to climb more gently can only change its starting Cost, which also moves its price at every other difficulty.

I want the rates to sit beside Cost as public fields, initialised to the present literals. Unity keeps a field initialiser when a saved scene or prefab has no value for that field, so existing shops should start with 0.8, 0.2 and 0.3. A virtual hook for each subclass would be the other route, but it fixes a rate per class rather than per stall and needs code for every tweak. HealthShield and Map can share one difficulty rate, because a shop has only one vendorType and both branches use the same formula. Tonics count something else and have a different default, so they get their own rate.

With Cost 10, difficulty 3 and no seal, a HealthShield shop now reaches 10 + 6 = 16 whatever the designer wants. With the new field left at 0.2 it still reaches 16, and at 0.1 it reaches 13. With a seal, Cost 10 becomes 8 before scaling today. A multiplier of 0.5 would make it 5, and the surcharge would then work from 5.

The order stays discount first, then surcharge, with the same rounding and truncation. A step of 0 switches scaling off. A multiplier of 1 removes the discount, although the seal still sets addCost to zero. I leave the values unclamped, as Cost itself is. The comments with worked prices have to say that they assume the defaults. A test should pin the default prices for each vendorType with and without the seal, plus one changed rate.

@@ -34,6 +34,14 @@
     public int Cost;
     public string itemName;
 
+    [Header("Price Scaling")]
+    /// <summary>Cost is multiplied by this when a guard seal is held; 1 means no discount.</summary>
+    public float sealPriceMultiplier = 0.8f;
+    /// <summary>Share of Cost added per difficulty level, for Map and HealthShield vendors.</summary>
+    public float difficultyPriceStep = 0.2f;
+    /// <summary>Share of Cost added per tonic bought this run, for Tonic vendors.</summary>
+    public float tonicPriceStep = 0.3f;
+
     [Header("Animations")]
     public Animator animator;
     public string IdleAnim;
@@ -71,29 +79,29 @@
     {
         LannoDor.Game_InputManager._VerticalAxisEvent.AddListener(VerticalInput);
         LannoDor.Game_InputManager._HorizontalAxisEvent.AddListener(HorizontalInput);
-        // The seal counts if player 0 has it, or if player 1 has it in co-op. The 20% discount is
+        // The seal counts if player 0 has it, or if player 1 has it in co-op. The default 20% discount is
         // rounded: Cost 10 becomes 8, and Cost 3 becomes 2.4, which rounds to 2.
         if (PlayersManagementSystem.instance.GetPlayerManager(0).hasGuardSeal ||
             (PlayerData.PlayerDataManager.coopMode && PlayersManagementSystem.instance.GetPlayerManager(1).hasGuardSeal))
         {
-            this.Cost = Mathf.RoundToInt(Cost * 0.8f);
+            this.Cost = Mathf.RoundToInt(Cost * sealPriceMultiplier);
             addCost = 0;
         }
         if(vendorType == VendorType.HealthShield)
         {
             // The discount is applied first, so scaling works on the discounted price: Cost 10 at
-            // difficulty 3 becomes 10 + (int)(10*3*0.2) = 16.
-            Cost += (int)(Cost * ((int)PlayerData.PlayerDataManager._CurrentDifficulty) * 0.2f);
+            // difficulty 3 becomes 10 + (int)(10*3*0.2) = 16 with the default step.
+            Cost += (int)(Cost * ((int)PlayerData.PlayerDataManager._CurrentDifficulty) * difficultyPriceStep);
         }
         else if (vendorType == VendorType.Tonic)
         {
             // Scales by tonics already bought this run: Cost 10 after 2 tonics becomes 10 +
-            // (int)(10*2*0.3) = 16.
-            Cost += (int)(Cost * (PlayerData.PlayerDataManager.TonicsThisRun) * 0.3f);
+            // (int)(10*2*0.3) = 16 with the default step.
+            Cost += (int)(Cost * (PlayerData.PlayerDataManager.TonicsThisRun) * tonicPriceStep);
         }
         else if(vendorType == 0)
         {
-            Cost += (int)(Cost * ((int)PlayerData.PlayerDataManager._CurrentDifficulty) * 0.2f);
+            Cost += (int)(Cost * ((int)PlayerData.PlayerDataManager._CurrentDifficulty) * difficultyPriceStep);
         }
         Setup();
     }
